A timesheet covers a fixed period, but the timesheet work list cannot say which of its dated items belong to one. Every consumer has to compare the dates itself and know which of them may be unset. Let callers ask for the tasks and the standard tasks of a period, first and last day included whatever the time of day. Forecast dates win over planned ones, a missing start or finish leaves that side open, and so does a finish earlier than the start. Standard tasks without a date always belong. The existing lists must stay as they are.

The entity is a plain holder: it exposes StandardTasks and Tasks as lists and says nothing about when the work in them takes place. The dates are there, since a standard task has a TaskDate and a task has forecast and planned dates, but nothing relates them to a period. The repository's Get takes a resource id and a flag for WBS metadata, with no period, so narrowing by date has to happen after the entity comes back.

That narrowing is easy to get wrong, because the two kinds mark a missing date differently. TaskDate is nullable, while the comment on the task dates says that unset ones read as DateTime.MinValue. A caller who compares a finish directly with the start of a week silently drops every task whose finish was never filled in, because the minimum date is before any real week. The knowledge of what unset means sits next to these properties, so the rule belongs there too.

I give StandardTaskDTO and TaskDTO a FallsWithin method each, and let the entity offer GetStandardTasksForPeriod and GetTasksForPeriod on top of them. Putting the rule on the item keeps each kind's idea of an unset date in its own class, and a caller holding a single item can ask it directly. The entity methods are then only a filter, for which I bring in System.Linq.

I make these methods and not computed properties. They need the period as arguments anyway, and these objects are probably serialised for a web client, where an extra readable property could turn up in the output. A method does not. I also avoid removing items from Tasks or StandardTasks in place: the lists are shared with whoever holds the entity, and the same entity may be asked about two different weeks. Each call therefore returns a new list, in the order of the source, holding the same item objects.

For a task I choose each end separately: the forecast date if it is set, otherwise the planned one. The forecast is the more current expectation, so it should win when both exist. Requiring both forecast dates before using either would throw away a known forecast start just because the finish is still unknown. An unset start needs no special branch, since DateTime.MinValue is never later than the last day of a period. An unset finish does need one, because the same value would otherwise read as finished long ago.

Choosing the ends separately creates one awkward case. Suppose the forecast start is 20 March 2026, no forecast finish exists, and the planned finish is still 10 March. Taken literally the finish precedes the start and the task overlaps no week at all, so it would vanish from every timesheet. I treat a finish earlier than the start as unknown and leave the task open-ended, which makes it appear from the week containing 20 March onwards. Showing a late task too long is a smaller harm than hiding it.

Take the week of 9 to 15 March 2026 and a task forecast from 2 March to 10 March at 17:00. Today it simply sits in Tasks with everything else, and the caller has to work out the overlap. With the new method, 2 March is not after 15 March and 10 March is not before 9 March, so it is returned. Asked about 16 to 22 March, the finish is before the first day and the task is left out. With both finish dates unset, the same task is returned for both weeks.

A standard task dated 15 March at 14:30 shows why I compare whole days. A period end is usually passed as midnight, so a raw comparison would place 14:30 after it and lose the last day. Taking the Date part on both sides keeps it in. A standard task with a null TaskDate is tied to no day, so I count it in every period; excluding it would make undated work impossible to pick.

I do not validate the order of the two arguments. With a first day later than the last, no dated standard task matches, while a long task spanning both days still does. That is a caller mistake, and I would rather not invent an exception for it here. Neither method considers any other flag, such as completion: the question is only about dates, and callers can filter further on the result.

Tests should pin the first and last day for both kinds, with a time of day on the item, and the days just outside. For tasks they should cover forecast beating planned, fallback to planned, all four dates unset, an unset finish, and the late start with the stale planned finish. One test on the entity should check that Tasks and StandardTasks keep their contents after a call and that the order is preserved. The opening comment and the one on the task dates also need a line, so that they describe the new behaviour.

@@ -3,7 +3,9 @@
  * Most of them carry customer, engagement and project ids with names, a work code, work code
  * category, work location and location group with names, and the AllLocations, AllWorkCodes,
  * LocOverride, WorkOverride and FedAudit flags. StandardTaskDTO is the small one, with just a
- * company name, description, name, pin flag, optional date and id. TimesheetTasksEntity's
+ * company name, description, name, pin flag, optional date and id. StandardTaskDTO and TaskDTO,
+ * the two that carry dates, can tell whether they fall within a period, and the entity can list
+ * those of either kind that do, leaving its own lists untouched. TimesheetTasksEntity's
  * constructor creates all four lists empty, and their setters are private, so callers fill the
  * lists but never replace them.
  */
@@ -11,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 #endregion
 
@@ -146,6 +149,22 @@
         public DateTime? TaskDate { get; set; }
 
         public Guid TaskId { get; set; }
+
+        /// <summary>
+        /// Tells whether the task is dated within the period, first and last day included. A task
+        /// without a date belongs to every period.
+        /// </summary>
+        public bool FallsWithin(DateTime periodStart, DateTime periodFinish)
+        {
+            if (!TaskDate.HasValue)
+            {
+                return true;
+            }
+
+            DateTime day = TaskDate.Value.Date;
+
+            return day >= periodStart.Date && day <= periodFinish.Date;
+        }
     }
 
     /// <summary>
@@ -176,6 +195,7 @@
 
         /// <summary>
         /// Forecast and planned dates are non-nullable, so unset ones read as DateTime.MinValue.
+        /// FallsWithin takes that value to mean that the date is not known.
         /// </summary>
         public DateTime ForecastFinish { get; set; }
 
@@ -227,6 +247,20 @@
         public string WorkLocationName { get; set; }
 
         public bool WorkOverride { get; set; }
+
+        /// <summary>
+        /// Tells whether the task overlaps the period, first and last day included. Each end uses
+        /// the forecast date, or the planned one when there is no forecast. An unset start or
+        /// finish leaves that side open, and so does a finish that lies before the start.
+        /// </summary>
+        public bool FallsWithin(DateTime periodStart, DateTime periodFinish)
+        {
+            DateTime start = (ForecastStart != DateTime.MinValue ? ForecastStart : PlannedStart).Date;
+            DateTime finish = (ForecastFinish != DateTime.MinValue ? ForecastFinish : PlannedFinish).Date;
+            bool openEnded = finish == DateTime.MinValue || finish < start;
+
+            return start <= periodFinish.Date && (openEnded || finish >= periodStart.Date);
+        }
     }
 
     /// <summary>
@@ -252,5 +286,23 @@
         public IList<StandardTaskDTO> StandardTasks { get; private set; }
 
         public IList<TaskDTO> Tasks { get; private set; }
+
+        /// <summary>
+        /// Returns a new list of the standard tasks that fall within the period, in their present
+        /// order. StandardTasks itself is not changed.
+        /// </summary>
+        public IList<StandardTaskDTO> GetStandardTasksForPeriod(DateTime periodStart, DateTime periodFinish)
+        {
+            return StandardTasks.Where(task => task.FallsWithin(periodStart, periodFinish)).ToList();
+        }
+
+        /// <summary>
+        /// Returns a new list of the tasks that overlap the period, in their present order. Tasks
+        /// itself is not changed.
+        /// </summary>
+        public IList<TaskDTO> GetTasksForPeriod(DateTime periodStart, DateTime periodFinish)
+        {
+            return Tasks.Where(task => task.FallsWithin(periodStart, periodFinish)).ToList();
+        }
     }
 }
